The base control has a protected flag, IsUseBaseFailProcess, that suggests a derived control can turn off the built-in failure handling. Nothing reads it. Every timeout and every failed web-service call for the control's handle always pops a generic message box, and its subscribers are never told. A screen that wants to show the error inline, retry, or roll back its own state cannot react to the failure at all.

When a derived control turns the flag off, it should receive timeouts and failures through its normal result event. The default behaviour must stay exactly as it is today.

Today ThreadWebResult_Private filters incoming results by handle and clears IsBusy for a match. After that there are three outcomes. If ErrCodeID equals ErrorCode.EC_WebServiceTimeOut, it formats a "訪問服務器錯誤" message and shows it, then returns. If InvokeResult is true, it raises OnThreadWebResult. Otherwise it shows args.ReturnMsg in an error message box. The comments say this outright: a timeout "never reaches subscribers", and a failed call "never raises OnThreadWebResult".

Further down the class sits `protected bool IsUseBaseFailProcess = true;`. Its name clearly means "use the base class's failure processing". It is protected, so it exists for derived controls to set, but no line reads it. A derived control that sets it to false today gets exactly the same message boxes. Its subscribers still see nothing when a call fails. So the option the class seems to offer does not work, and a screen has no way to learn that its request failed. It cannot re-enable a button, show the error next to a field, or retry. The control does get IsBusy cleared, but it is never notified.

I want to make the flag do what its name says. When it is true, nothing changes. When it is false, a timeout or a failed call is passed to OnThreadWebResult with InvokeResult false, and no message box is shown. Subscribers already get the ArgsBase, so they can read ErrCodeID to tell a timeout apart and ReturnMsg for the server's text. No new event type is needed.

The code points to a couple of other ways to do this. I could add a second event just for failures. That would force every screen that wants failures to wire up two handlers, and it would leave the existing flag unused. I could also check the flag inline in both the timeout branch and the else branch, but then the two message texts and the decision would be spread over two places. I'd rather collect the failure path into one protected virtual method, OnWebServiceFail(ArgsBase). By default it checks IsUseBaseFailProcess. If the flag is false, it forwards to subscribers. If it is true, it shows the same two message boxes as before, with the timeout text when ErrCodeID is the timeout code and ReturnMsg otherwise. The flag covers the common case. A control that only wants a different dialog, and still no event, can override the method without touching the dispatch logic.

Both the success branch and the forwarding path need to raise the event, so I'll move the null check and the call into a small private RaiseThreadWebResult(bool, ArgsBase) helper. The success branch still passes InvokeResult itself, so a successful call reaches subscribers with true, exactly as now. The helper keeps the same null-check-then-call form the file already uses. I'm not turning this into a wider change to how events are raised.

One detail is the order of the checks. The timeout check comes before InvokeResult is looked at. A result tagged with the timeout code was therefore always treated as an error, even if InvokeResult happened to be true. I keep that: the timeout branch calls OnWebServiceFail(args) and returns. Inside OnWebServiceFail the timeout code is tested first again, so the base dialog is the same whichever way the failure arrived. When the result is forwarded, I pass false explicitly rather than the incoming InvokeResult. A subscriber written as "if (InvokeResult) treat as success" must never see a timeout as success.

IsBusy = false stays where it is, before any of the branching. Every matching result clears the busy state whether it succeeds or fails, and that does not depend on the flag. The comment there explains why it is placed centrally, and that still holds.

Exceptions need a look too. The whole handler sits in a bare try/catch that swallows everything. A subscriber that throws while handling a failure, or an override of OnWebServiceFail that throws, is silently dropped, just as a throwing success subscriber is today. I'm not changing that here. It should still be mentioned, because handling failures in subscribers now runs inside that catch.

Here is an example. Take a derived control with handle 0x1234 that sets IsUseBaseFailProcess = false in its constructor. A result arrives with Hwnd 0x1234, InvokeResult false and ReturnMsg "單號不存在". Under the present lines, IsBusy becomes false, a message box shows "單號不存在", and OnThreadWebResult is not raised. Under the new lines, IsBusy becomes false, there is no message box, and OnThreadWebResult fires with (false, args), where args.ReturnMsg is still "單號不存在". A second example is the same control receiving ErrCodeID EC_WebServiceTimeOut with InvokeResult true. Today it shows the formatted timeout message. With the change, subscribers receive (false, args) with the timeout code in ErrCodeID. A control that leaves the flag at true sees the same dialogs as before in both cases, and its subscribers stay silent.

Besides the handler, three other pieces of text need updating. The header comment at the top says timeouts and failed calls show a message box instead of notifying subscribers. That becomes only the default, so I'll reword it to mention the flag and the overridable method. The two inline comments in the handler, "never reaches subscribers" and "never raises OnThreadWebResult", would become false, so they go along with the inline message-box code. The field gets a comment saying what true and false mean and where to set it. Its name, type, protection and default of true stay the same, so any derived class that already assigns it still compiles.

No callers outside the class depend on the removed inline code. OnThreadWebResult keeps its signature, DisposeMe and the subscription to Manager.CmdSet are untouched, and the handle filter is unchanged. Derived controls that never touch the flag behave exactly as before. The only visible difference is for controls that set IsUseBaseFailProcess to false, which until now had no effect.

A test should cover five things. With the flag at its default, a failed or timed-out matching result does not raise OnThreadWebResult. With the flag false, a failed matching result raises it once with InvokeResult false and the original args. A timeout with InvokeResult true is forwarded with false. A result whose Hwnd does not match is ignored in every case. An override of OnWebServiceFail that records its argument should be called exactly once for each failure.

@@ -1,9 +1,11 @@
 /*
  * A base user control that passes results from a shared web-service result event to its own
  * OnThreadWebResult subscribers. Each result is marshaled onto the UI thread and ignored unless
- * its Hwnd matches this control's handle. A matching result clears IsBusy. Timeouts and failed
- * calls show a message box instead of notifying subscribers. DisposeMe marks the control disposed
- * and unsubscribes before disposing.
+ * its Hwnd matches this control's handle. A matching result clears IsBusy. By default timeouts
+ * and failed calls show a message box instead of notifying subscribers; a derived control that
+ * sets IsUseBaseFailProcess to false receives them through OnThreadWebResult with InvokeResult
+ * false instead, and may override OnWebServiceFail to change the handling. DisposeMe marks the
+ * control disposed and unsubscribes before disposing.
  */
 using System.Windows.Forms;
 using RenriRo.MES.Client.SystemLayer.WebService;
@@ -58,24 +60,19 @@
                     if (args.Hwnd == this.Handle.ToInt32())
                     {
                         IsBusy = false;//防止自動回調的消息不能清除狀態，所以放這裏做統一處理
-                        // A timeout is reported as a server access error and never reaches subscribers.
+                        // A timeout is treated as a failure even if InvokeResult is true.
                         if (args.ErrCodeID == ErrorCode.EC_WebServiceTimeOut)
                         {
-                            string strMsgInfo = string.Format("訪問服務器錯誤!\r\n錯誤信息:{0}", ErrorCode.GetErrorMsg(args.ErrCodeID));
-                            MessageBox.Show(strMsgInfo, "錯誤");
+                            OnWebServiceFail(args);
                             return;
                         }
                         if (InvokeResult)
                         {
-                            if (OnThreadWebResult != null)
-                            {
-                                OnThreadWebResult(InvokeResult, args);
-                            }
+                            RaiseThreadWebResult(InvokeResult, args);
                         }
                         else
                         {
-                            // A failed call shows ReturnMsg and never raises OnThreadWebResult.
-                            MessageBox.Show(args.ReturnMsg, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            OnWebServiceFail(args);
                         }
                     }
                 }
@@ -83,13 +80,43 @@
             catch
             {  }
         }
+        private void RaiseThreadWebResult(bool InvokeResult, ArgsBase args)
+        {
+            if (OnThreadWebResult != null)
+            {
+                OnThreadWebResult(InvokeResult, args);
+            }
+        }
         private bool FDisposed = false;
         public bool Disposed
         {
             get { return FDisposed; }
             set { FDisposed = value; }
         }
+        // When true (the default), timeouts and failed calls are reported with a message box and
+        // subscribers are not notified. A derived control sets this to false, usually in its
+        // constructor, to receive failures through OnThreadWebResult with InvokeResult false.
         protected bool IsUseBaseFailProcess = true;
+        // Called on the UI thread for a matching result that timed out or failed, after IsBusy
+        // has been cleared. Derived controls may override it to report failures differently.
+        protected virtual void OnWebServiceFail(ArgsBase args)
+        {
+            if (!IsUseBaseFailProcess)
+            {
+                // Subscribers read ErrCodeID and ReturnMsg from args to tell the cases apart.
+                RaiseThreadWebResult(false, args);
+                return;
+            }
+            if (args.ErrCodeID == ErrorCode.EC_WebServiceTimeOut)
+            {
+                string strMsgInfo = string.Format("訪問服務器錯誤!\r\n錯誤信息:{0}", ErrorCode.GetErrorMsg(args.ErrCodeID));
+                MessageBox.Show(strMsgInfo, "錯誤");
+            }
+            else
+            {
+                MessageBox.Show(args.ReturnMsg, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         public virtual void DisposeMe()
         {
             Disposed = true;
